Handlers are only run and reported correctly when Handle is a public method that returns a Task. One that implements Handle explicitly through an interface is never called, yet the event counts as a success, so the message is silently lost. One whose Handle returns nothing or a ValueTask does its work and is then recorded as failed, so a retry repeats the work. Such handlers should be run, waited for and reported by what really happened. Handlers that work today must behave as before, and an async void Handle on a handler's public surface should still count as a failure.

The executor makes two assumptions about a handler, and nothing enforces either. It takes Handle to be reachable as a public method of the handler's own type, and it takes whatever Handle gives back to be a Task. Handlers reach InvokeHandler as plain object, so the compiler cannot help. When an assumption fails, the result is not an obvious error but a wrong HandlerResult, which is worse, because the result decides whether the work is done again.

The first assumption sits in the lookup, handler.GetType().GetMethod("Handle", [@event.GetType()]). That overload only searches public members. An explicit interface implementation is private on the class, so the lookup gives null, and as the comment there says, the result is then a success with no handler attached. Take a handler declaring Task IHandles<OrderPlaced>.Handle(OrderPlaced e) and an OrderPlaced event: today the body never runs and the outcome is Ok. With the new lookup the interface's Handle is found, the call dispatches to the explicit implementation, and the outcome follows from what that body does.

The second assumption is the cast to Task around handleMethod.Invoke. By the time it is evaluated, the handler has already run. For public void Handle(OrderPlaced e), Invoke returns null, the cast of null succeeds, and awaiting null throws a NullReferenceException. For a ValueTask, the boxed struct cannot be cast and an InvalidCastException is thrown. Both land in the catch and yield a failure naming the handler, so a later retry does the same work again and fails in the same way. Under the new code the void case becomes a completed task, the ValueTask is awaited through AsTask, and both finish with HandlerResult.Ok(handler).

For the lookup I keep the public search first and only go to the interfaces when it finds nothing. A handler that resolves to a public method today therefore resolves to exactly the same one afterwards. I could search non-public instance methods on the class instead, but an explicit implementation carries a qualified name there rather than plain Handle, and that search would also pick up private helpers called Handle that were never meant as entry points. Asking the interfaces only reaches methods the handler has published through a contract, and it also covers a default body supplied by the interface itself.

One handler can implement Handle explicitly for both a base event and a derived one. Matching by argument type accepts a parameter of a base type, so both interfaces offer a candidate when the derived event arrives. Taking the first would make the choice depend on the order GetInterfaces happens to use, which is not something to rely on. I keep the candidate whose parameter type is the most derived, by checking whether the current best parameter type is assignable from the new one. For event classes in a single inheritance line that always settles on the closest match. If two unrelated interfaces declare Handle for the very same type, one of them is picked; I see no sensible way to rank those.

For the return value I look at the object that comes back rather than only at the declared type. A method declared to return object that actually hands back a Task works with the present cast, and it should go on working. ValueTask<T> needs a little reflection, because its type argument is unknown at this point, so I find AsTask on the closed type and invoke it. Its result value is ignored, just as the result of a Task<T> is today. The void case does need the declared return type, since a null from a void method means done while a null from a Task method means the handler is broken. The latter still ends as a failure.

An async void method also has a void return type, but it comes back at its first incomplete await, and nobody can observe its end. Reporting it as a success would be a false claim, and it fails today, so I leave it failing by checking for AsyncStateMachineAttribute. That check works on the method found on the class. Where the method comes from an interface, the attribute is on the implementation and not on the interface member, so an explicit async void implementation slips through. Following the interface map would close that, but I judge it too much machinery for such an odd shape. Any other return type, such as bool, also keeps failing at the cast, because I do not want to guess what false would mean.

ExecuteRetry re-runs a handler an earlier failure recorded, and it probably goes through the same InvokeHandler, so the retry path should gain the same behaviour without work of its own. Execute needs no new logic either, but its comment says that handlers run concurrently. That is loose for a synchronous Handle, which finishes inside the Select before the next handler is started. I make the comment say so. Pushing such handlers onto the thread pool would restore the overlap, but it would move code onto other threads that may not expect it, so I leave it alone.

The catch needs no change in reach. The lookup, the call, the conversion and the await all stay inside the try, so an ambiguous match or a faulted ValueTask still becomes a failure naming the handler. A ValueTask is consumed exactly once, through one AsTask call, which its contract demands.

Tests should cover an explicit implementation that runs once and gives a success with the handler attached, and the same handler throwing and giving a failure. They should cover void, ValueTask and ValueTask<int>, each succeeding, with the two ValueTask forms finishing only after a pending completion source is released. One test needs a handler with explicit base and derived versions and must see only the derived one called. Two more should hold the line on what stays: a public async void Handle gives a failure, and a Task method returning null does too.

@@ -2,13 +2,15 @@
  * Runs registered handlers for an event by calling each handler's Handle method through
  * reflection, and turns every outcome into a HandlerResult. Execute fans an event out to all
  * resolved handlers at once, while ExecuteRetry re-runs only the handler whose type name an
- * earlier failure recorded.
+ * earlier failure recorded. Handle may be public or an explicit interface implementation, and
+ * may return a Task, a ValueTask (with or without a result) or nothing.
  */
 using LorbeRel.Core.Interfaces.MessageQueue;
 using LorbeRel.Core.Models.MessageQueue;
 using LorbeRel.Core.Models.Notifications;
 using Microsoft.Extensions.Logging;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace LorbeRel.Application.Services.MessageQueue
 {
@@ -55,8 +57,8 @@
 		{
 			IEnumerable<object> handlers = _handlerResolver.Resolve(@event);
 			_logger.LogDebug("Handling {Event}", @event.GetType());
-			// Handlers run concurrently, and the results keep the order in which the handlers were
-			// resolved.
+			// Asynchronous handlers run concurrently, while a synchronous one finishes before the
+			// next is started. The results keep the order in which the handlers were resolved.
 			HandlerResult[] results = await Task.WhenAll(handlers.Select(handler => InvokeHandler(handler, @event)));
 			_logger.LogDebug("Finished handling {Event}", @event.GetType());
 			return results;
@@ -66,9 +68,9 @@
 		{
 			try
 			{
-				// Looks up a public Handle method whose parameter is the event's runtime type; if
-				// there is none, the result is a success with no handler attached.
-				MethodInfo? handleMethod = handler.GetType().GetMethod("Handle", [@event.GetType()]);
+				// Looks up a Handle method that accepts the event's runtime type; if there is none,
+				// the result is a success with no handler attached.
+				MethodInfo? handleMethod = FindHandleMethod(handler.GetType(), @event.GetType());
 				_logger.LogDebug("Executing {Handler} for {Event}", handler.GetType(), @event.GetType());
 
 				if (handleMethod is null)
@@ -81,7 +83,7 @@
 
 				// Any exception from the lookup, the invocation or the awaited task lands in the
 				// catch and yields a failure naming this handler, so it can be retried later.
-				await (Task)handleMethod.Invoke(handler, [@event])!;
+				await ToTask(handleMethod, handleMethod.Invoke(handler, [@event]));
 				_logger.LogDebug("Finished executing {Handler} for {Event}", handler.GetType(), @event.GetType());
 			}
 			catch (Exception e)
@@ -92,5 +94,65 @@
 
 			return HandlerResult.Ok(handler);
 		}
+
+		/// <summary>
+		/// Finds the Handle method for the event type. A public method of the handler wins; otherwise
+		/// the handler's interfaces are searched, which reaches explicit implementations.
+		/// </summary>
+		private static MethodInfo? FindHandleMethod(Type handlerType, Type eventType)
+		{
+			const string methodName = "Handle";
+
+			MethodInfo? closest = handlerType.GetMethod(methodName, [eventType]);
+			if (closest is not null)
+			{
+				return closest;
+			}
+
+			foreach (Type contract in handlerType.GetInterfaces())
+			{
+				MethodInfo? candidate = contract.GetMethod(methodName, [eventType]);
+				if (candidate is null)
+				{
+					continue;
+				}
+
+				// Several interfaces can accept the event through a base type; keep the most derived.
+				if (closest is null
+					|| closest.GetParameters()[0].ParameterType.IsAssignableFrom(candidate.GetParameters()[0].ParameterType))
+				{
+					closest = candidate;
+				}
+			}
+
+			return closest;
+		}
+
+		/// <summary>
+		/// Turns the value returned by a Handle method into a task that ends when the handler does.
+		/// </summary>
+		private static Task ToTask(MethodInfo handleMethod, object? result)
+		{
+			// The end of an async void method cannot be observed, so it is not taken as completed.
+			if (handleMethod.ReturnType == typeof(void)
+				&& !handleMethod.IsDefined(typeof(AsyncStateMachineAttribute), false))
+			{
+				return Task.CompletedTask;
+			}
+
+			if (result is ValueTask valueTask)
+			{
+				return valueTask.AsTask();
+			}
+
+			if (result?.GetType() is { IsGenericType: true } resultType
+				&& resultType.GetGenericTypeDefinition() == typeof(ValueTask<>))
+			{
+				return (Task)resultType.GetMethod(nameof(ValueTask<object>.AsTask))!.Invoke(result, null)!;
+			}
+
+			// A null or any other type makes the caller's await or this cast throw.
+			return (Task)result!;
+		}
 	}
 }
